When the last order of a group is checked out on its own, the accounts window stays open even though every order in it is already out, and the receptionist has to close it by hand. Please have the matching accounts window close by itself once no order in the list is left to check out. While any order is still in, the window must stay open.

The branch for a plain "退房成功" on orders with GroupMark "1" or "2" refreshes the room state, calls QunarCheckOut, looks the order up in AccountsOrdersList and sets IsOut on the entry it finds. Then it ends, and its own comment says that no window is closed there. That is sensible while other members of the group still have to leave, because the receptionist goes on working in the same window. It is awkward after the last one, when the window holds nothing but finished orders. The cause is simply that the branch never asks whether anything remains.

AccountsOrdersList already carries the answer, since this branch marks each order there as it leaves. So right after the mark I check whether every entry has IsOut set, and only then send the close message. Closing after every group check-out would be simpler, but it would throw the receptionist out between two members. Asking the server for remaining orders would add a call for something the view model already holds.

The message has to reach the right window. Type "6" goes to CreditInAccountsProcessWindow and type "7" to CripAccountsProcessWindow. Anything else goes to the advanced or the plain window, depending on the ZwzqInterFace flag of the hotel's version type. I put that choice in a small private method next to the check-out method, so the branch itself stays short. The comment about no window being closed becomes false and has to be reworded along with this.

Take a list with orders A and B, both GroupMark "2" and of an ordinary type. Checking out A while B is still in sets A.IsOut; today the window stays, and it still stays afterwards, because B fails the test. Checking out B with A already marked sets the last flag. Today the window remains open at that point; with the new check the close message goes out. One trap is that All returns true for an empty list, so I also require that the order was actually found. If it is missing from the list, the list says nothing reliable about the group and the window is left alone.

The accounts windows call Refresh(true) on this view model, and the check-out itself ends with the same call. If that reload brings an earlier departed order back with IsOut unset, the window just stays open as it does now; how the reload fills IsOut still has to be checked. Tests should pin down four cases: one member left gives no message, the last member gives exactly one, an order absent from the list gives none, and types "6" and "7" each reach their own window. A GroupMark "1" order should be covered as well, since it shares the marking step but not the printing.

@@ -241,8 +241,8 @@
                 }
                 else if (_result == "退房成功")
                 {
-                    // Group orders with GroupMark "1" or "2" arrive here; no window is closed in
-                    // this branch.
+                    // Group orders with GroupMark "1" or "2" arrive here; the window is closed
+                    // only when the last order in the list is out.
                     MessageEx.RefreshRoomStateEx(TUOrderModel.RoomCode);
                     QunarCheckOut(TUOrderRelaModel, TUOrderModel);
                     // Only GroupMark "2" recomputes the balance and prints; GroupMark "1" is
@@ -258,6 +258,12 @@
                     }
                     AccountsOrder ak = AccountsOrdersList.FirstOrDefault(o => o.OrderNo == _tempModel.OrderNo);
                     if (ak != null) ak.IsOut = true;
+                    // An order missing from the list says nothing about the rest of the group, so
+                    // the window then stays open.
+                    if (ak != null && AccountsOrdersList.All(o => o.IsOut == true))
+                    {
+                        CloseWindowAfterGroupOut(_tempModel.OrderType);
+                    }
                 }
             }
 
@@ -286,6 +292,30 @@
             Refresh(true);
         }
 
+        /// <summary>
+        /// 团队订单全部退房后关闭对应的结账窗口
+        /// </summary>
+        /// <param name="orderType">订单类型</param>
+        private void CloseWindowAfterGroupOut(string orderType)
+        {
+            if (orderType == "6")
+            {
+                Messenger.Default.Send<NotificationMessage, CreditInAccountsProcessWindow>(new NotificationMessage("关闭CreditInAccountsProcessWindow窗口"));
+            }
+            else if (orderType == "7")
+            {
+                Messenger.Default.Send<NotificationMessage, CripAccountsProcessWindow>(new NotificationMessage("关闭CripAccountsProcessWindow窗口"));
+            }
+            else if (MELREVIO.Shared.UserCommon.StockUsers.VerifyByVersiontype(Common.User.GetUser().HHotels[0].VersionType).ZwzqInterFace)
+            {
+                Messenger.Default.Send<NotificationMessage, AccountsProcessAdvancedWindow>(new NotificationMessage("关闭AccountsProcessAdvancedWindow窗口"));
+            }
+            else
+            {
+                Messenger.Default.Send<NotificationMessage, AccountsProcessWindow>(new NotificationMessage("关闭AccountsProcessWindow窗口"));
+            }
+        }
+
         #endregion
     }
 }
